The PvP battle list recycles its rows: the page reassigns `UserData` on an existing row and calls `Init` again while the player scrolls. The row does not cope with that. A row that once showed an opponent on cooldown keeps its start button disabled and its inactive overlay showing for every later opponent. Each `Init` also throws away the leader icon and spawns a new one, and the scroll texture fill looks the icon up by name, so it can land on an icon that is about to be destroyed. A reused row should look exactly like a freshly built one.

The row gets its data from outside. The battle page sets `UserData` from `battleData.GetVisibleItem(nextIndex)`, `rivalData.GetVisibleItem(nextIndex)` or `rankList[nextIndex]` and then calls `Init`. The same component is filled again and again as the list scrolls, so every piece of state `Init` touches has to be written on each call. It cannot rely on the prefab's starting state.

The cooldown handling does not do that. It only runs inside `if(UserData.coolDown)`, where it sets the start button's `UIButton.isEnabled` to false and `Inactive` to active. There is no else branch. Say opponent A has `coolDown` true and the row is later given opponent B with `coolDown` false. The button stays disabled and the overlay stays on, so B cannot be challenged from that row. The branch also calls `BattleStartButton.GetComponent` without a check, although `Awake` already treats `BattleStartButton` as optional. My fix writes both states from the flag every time: `isEnabled = !UserData.coolDown` when the button exists, and `Inactive.SetActive(UserData.coolDown)`. For A the row stays disabled with the overlay on, and for B it turns enabled with the overlay off. One effect a caller could notice is that a row for a user not on cooldown now actively hides `Inactive`. Before, it left `Inactive` in whatever state the prefab or the previous opponent left it. Hiding it is the intent.

The leader icon is the larger problem. Today each `Init` finds the "Unit" child and, if `UnitBase` is set, calls `Destroy` on every child under it. It then adds a fresh `UnitBase` clone with `NGUITools.AddChild`, moves it to `Config.LAYER_2DPOPUP`, and configures its `UnitBaseController`. While scrolling, that is a prefab instance and a destroy on every refill of every row. The destroy is also deferred, so for the rest of the frame the old "UnitBase(Clone)" still sits under "Unit" next to the new one. `ShowTexture` finds the icon with `transform.FindChild("Unit/UnitBase(Clone)")`, which returns the first match. If it runs in the same frame as a refill, it can write the texture onto the doomed icon, and the visible icon stays empty until a later scroll call.

I want the row to own its icon. A private `_unitController` field holds the `UnitBaseController` of the spawned icon. A helper, `GetOrCreateUnitController`, returns it when it already exists. Otherwise it does the one-time work: it clears whatever sits under "Unit", adds the `UnitBase` clone, changes its layer and stores the controller. `ShowTexture` then reads the field instead of searching by name. That removes the churn and the stale-lookup problem together. It also drops the dependence on the clone's generated name, which the old comment had to explain.

I considered keeping the destroy-and-recreate flow and only fixing the lookup, for example by taking the last child. That still rebuilds the prefab on every refill, and it still leans on sibling order and deferred destruction. Reusing the instance is the natural fit for a recycled row, and it is what the list is already doing one level up.

The file already contains `CreateInfo`, a private method that holds the same configuration steps as the end of `Init`: set `PartyModel` when `isShowTexture` is on, disable the collider, call `Init`, activate the row. Nothing calls it, and the copy in `Init` has drifted from it because it also carries the `originUnitLevel` step. I am making `CreateInfo` the single place where the icon is configured. `Init` becomes one call, `CreateInfo(GetOrCreateUnitController())`. `CreateInfo` gains the level step with its existing comment, so the shared leader model is still changed exactly as before: `unitLevel` takes `originUnitLevel` when that is positive. `CreateInfo` already returns early on a null controller, so the case where the helper returns nothing behaves like today's skipped branch.

Reusing the icon creates one new hazard, and it comes from the `isShowTexture` switch. When the switch is off, the icon's texture is deliberately left empty, and `ShowTexture` fills it only while `mainTexture == null`, so repeated scroll calls do not reassign it. A reused icon still carries the previous opponent's leader texture. That null check would then stop the new leader from ever showing. So `CreateInfo` clears `UnitTexture.mainTexture` after `c.Init()` when `isShowTexture` is false, and I update the comment to say why. I put the clear after the controller's own `Init`. The old comment says the texture is left empty at that point, so clearing afterwards keeps that promise for a fresh icon as well as a reused one. When the switch is on, `PartyModel` is set to the new leader and the controller's `Init` presumably redraws from it, as it does today.

In `ShowTexture`, the screen check stays as it is. With a `localPosition.y` of -600 and `panelY` 0, the offset of 525 gives -75 and the method returns. With -300 and 0 it gives 225 and the method goes on. After that check I return early when `_unitController` is null, because there is no icon to fill yet. The `UserData` check and the `TextureListModel.GetTextureModel("unit/icon", ...)` call keep their shape. The final assignment targets `_unitController.UnitTexture` under the same `texture != null` and `mainTexture == null` conditions. One visible difference: the old code threw a null reference from `unit.GetComponent` when no clone existed. Now it quietly does nothing.

For edge cases, the field is compared with Unity's overloaded `==`. If the icon object is destroyed by something else, the field reads as null and the next `Init` builds a new icon. If `UnitBase` is null, or the "Unit" child is missing, the helper returns null and no icon appears. The old code would also have shown no icon when `UnitBase` was null, but it threw on a missing "Unit". If the spawned prefab has no `UnitBaseController`, the field stays null and the next `Init` clears and respawns. That matches today's every-time rebuild for that broken setup.

The first call still clears the children of "Unit" before adding the clone, the same as the old loop. Any placeholder the prefab ships with therefore disappears. Those destroys are deferred too, but `ShowTexture` no longer searches by name, so a lingering placeholder cannot be mistaken for the icon.

Nothing callers use changes name or signature: `onBattleStartCb`, `BattleStartButton`, `UserData`, `Init`, `ShowTexture` and `OnBattleStartClicked` all stay. The battle page's sequence of setting `UserData` and calling `Init` keeps working. The new field and helper are private, and the helper sits at the end of the class.

A test should pin three things down. First, fill one row with an opponent on cooldown and then one that is not: the button must end enabled and `Inactive` hidden. Second, call `Init` twice: exactly one `UnitBaseController` must live under "Unit", and it must be the same instance both times. Third, with `isShowTexture` off, set a texture through `ShowTexture`, re-init with another leader and call `ShowTexture` again: the icon must hold the second leader's texture, not keep the first.

@@ -10,6 +10,9 @@
 	
 	public GameObject BattleStartButton;
 	public PvpBattleDataModel UserData;
+	
+	// Leader icon spawned under "Unit"; kept so a recycled row reuses it instead of spawning a new one.
+	private UnitBaseController _unitController;
 	
 	void Awake()
 	{
@@ -26,59 +29,39 @@
 			RankNum.text = UserData.userData.level + string.Empty;
 			Point.text = UserData.point + string.Empty;
 			
-			if(UserData.coolDown) {
-				BattleStartButton.GetComponent<UIButton>().isEnabled = false;
-				Inactive.SetActive(true);
-			}
+			// Rows are reused for other opponents, so both cooldown states are written every time.
+			if(BattleStartButton != null)
+				BattleStartButton.GetComponent<UIButton>().isEnabled = !UserData.coolDown;
+			Inactive.SetActive(UserData.coolDown);
 			
-			var grandFather = transform.FindChild("Unit");
-			
-			if(UnitBase != null){
-				var textureBase = grandFather.gameObject;
-				if(textureBase != null ){
-					// Icons left over from an earlier Init are removed before a new one is added.
-					foreach(Transform oldChild in transform.FindChild("Unit")){
-						Destroy(oldChild.gameObject);
-					}
-				}
-				
-				var child = NGUITools.AddChild(grandFather.gameObject, UnitBase);
-				
-				LayerManager.ChangeLayerRecursively(child.transform, Config.LAYER_2DPOPUP);
-				
-				var controller = child.GetComponent<UnitBaseController>();
-				if(controller != null){
-					// When originUnitLevel is positive, it overwrites unitLevel on the shared
-					// leader model.
-					if(UserData.leaderUnit.originUnitLevel > 0)
-					{
-						UserData.leaderUnit.unitLevel = UserData.leaderUnit.originUnitLevel;
-					}
-					
-					// Without isShowTexture, the icon texture is left empty for ShowTexture to
-					// fill while scrolling.
-					if(isShowTexture)
-					{
-						controller.PartyModel = UserData.leaderUnit;
-					}
-					
-					controller.collider.enabled = false;
-					controller.Init();
-					gameObject.SetActive(true);
-				}
-			}
+			// The leader icon is spawned once and reused when the row is given another opponent.
+			CreateInfo(GetOrCreateUnitController());
 		}
 	}
 	
 	private void CreateInfo(UnitBaseController c)
 	{
 		if(c != null){									
+			// When originUnitLevel is positive, it overwrites unitLevel on the shared
+			// leader model.
+			if(UserData.leaderUnit.originUnitLevel > 0)
+			{
+				UserData.leaderUnit.unitLevel = UserData.leaderUnit.originUnitLevel;
+			}
+			
 			if(isShowTexture)
 			{
 				c.PartyModel = UserData.leaderUnit;
 			}
 			c.collider.enabled = false;
 			c.Init();
+			// Without isShowTexture, the icon texture is left empty for ShowTexture to fill
+			// while scrolling. A reused icon still holds the previous opponent's texture, so
+			// it is cleared here as well.
+			if(!isShowTexture)
+			{
+				c.UnitTexture.mainTexture = null;
+			}
 			gameObject.SetActive(true);
 		}
 	}
@@ -94,17 +77,21 @@
 			return;
 		}
 		
+		// Nothing to fill until Init has spawned the leader icon.
+		if(_unitController == null){
+			return;
+		}
+		
 		TextureModel texture = null;
 		if(UserData)
 		{
 			texture = TextureListModel.GetTextureModel("unit/icon", UserData.leaderUnit.unitDataId + ".png");
 		}
-		// This path matches the clone name NGUITools.AddChild gives a prefab named UnitBase.
-		var unit = transform.FindChild("Unit/UnitBase(Clone)");
-		// The texture is only set while none is assigned, so repeated scroll calls do not reassign
-		// it.
-		if(texture != null && unit.GetComponent<UnitBaseController>().UnitTexture.mainTexture == null)
-			unit.GetComponent<UnitBaseController>().UnitTexture.mainTexture = texture.Texture;
+		// The icon comes from the reference kept by Init, so an icon still waiting to be
+		// destroyed is never picked up. The texture is only set while none is assigned, so
+		// repeated scroll calls do not reassign it; Init clears it when the row is reused.
+		if(texture != null && _unitController.UnitTexture.mainTexture == null)
+			_unitController.UnitTexture.mainTexture = texture.Texture;
 	}
 	
 	public void OnBattleStartClicked()
@@ -120,4 +107,26 @@
 		pre.SetUnloadTextureAll( false, false );
 		Singleton<PageSwitchManager>.Instance.SwitchPage("pvp_pages/pvp_party_detail_page", PageSwitchManager.Effect.Loading, PageSwitchManager.LoadType.Normal, pre );
 	}
+	
+	private UnitBaseController GetOrCreateUnitController()
+	{
+		if(_unitController != null)
+			return _unitController;
+		
+		var grandFather = transform.FindChild("Unit");
+		if(UnitBase == null || grandFather == null)
+			return null;
+		
+		// Whatever sits under "Unit" before the first icon is spawned is removed.
+		foreach(Transform oldChild in grandFather){
+			Destroy(oldChild.gameObject);
+		}
+		
+		var child = NGUITools.AddChild(grandFather.gameObject, UnitBase);
+		
+		LayerManager.ChangeLayerRecursively(child.transform, Config.LAYER_2DPOPUP);
+		
+		_unitController = child.GetComponent<UnitBaseController>();
+		return _unitController;
+	}
 }
